The four preset play buttons on the advanced transmit form accept a press even when the preset has no file, or when its file has been moved or deleted. The form still takes over the path, requests playback and switches the transmit input, and the operator is told nothing. On a transmit form that is a bad way to fail. Pressing a play button whose preset cannot be played should leave everything as it was and show a warning. The warning should say which button is affected and whether no file is assigned or the assigned file cannot be reached, including its path.

Each of the four play handlers starts by copying FilePath from its PlayPresetList entry into PlayFileName, then sets StartPlayFlg and calls setMainControlTxMode with code 4. The comment above the first handler adds that this is the same code chkTxInUsb sends, and that Start() is called only if the form is not already started. Nothing in that sequence asks whether the path is filled in or whether a file exists there.

The cause is simply that the path is trusted. A preset path is chosen at one time and used at another, so a file can be renamed, or a removable drive unplugged, in between. By the time anything tries to open the file, the form has already changed three things: the current file name, the pending playback request and the transmit routing. I have not traced what the playback side does with a bad path, and that still has to be checked, but whatever it does comes too late to undo those changes, and these handlers themselves report nothing.

I therefore want the check to come first, before any assignment. A small method that returns a bool and shows its own warning suits this, because each handler then needs only one guard line that returns early. Checking at the end, or catching a failure after Start(), would mean restoring the previous PlayFileName and the previous transmit input, and the handlers do not keep either value. Collapsing the four handlers into one shared routine is tempting too, but it would restructure code that works when all that is needed is a precondition.

The warning has to separate two situations, because the operator's remedy differs. If the path is null or empty, no file has been assigned and the answer is to choose one in the preset setup. If there is a path but File.Exists returns false, the answer is to find the file or reconnect the drive, so the path itself belongs in the text. File.Exists also returns false when the path names a folder or when access is denied, and it does not throw for null or malformed paths. For that reason the second text says the file was not found or is not accessible, and does not claim that it is missing.

Take button 2 with PlayPresetList[1].FilePath equal to D:\audio\cq.wav after that drive has been removed. Today PlayFileName becomes that path, StartPlayFlg becomes true and code 4 is sent. With the guard, none of the three happens, and the operator sees "Play button 2: the file was not found or is not accessible:" with the path on the next line. Now take button 4 with an empty path: today the empty string goes into PlayFileName and the same steps follow, whereas the new text is "Play button 4 has no file assigned. Choose one in the play preset setup."

The number in the text needs care, since the entries run from 0 to 3 and the buttons from 1 to 4. The method takes the list index, like the line it protects, and adds one for display. If the file exists, it returns true without showing anything and the handler carries on with the same statements in the same order, so a playable preset behaves as before.

Some limits remain. The file can still disappear between the check and the moment it is opened, so this does not replace error handling on the reading side. The check looks only at existence, so a file in an unsupported format still gets through. File.Exists on a slow network path can hold up the interface for a moment, which I accept for a single button press. A press on an unusable preset while another file is playing also no longer replaces PlayFileName or raises a new playback request.

A test should pin down three cases for each button: a path to an existing file, an empty path, and a path to a file that has been deleted. In the first, PlayFileName, StartPlayFlg and the code 4 call should be as they are today. In the other two, PlayFileName and StartPlayFlg should keep their earlier values, setMainControlTxMode should not be called, and the warning should carry the right button number. The comment above the handlers has to change as well, since it says that each button sets the flag and sends the code, which now holds only for a preset with a usable file.

@@ -353,12 +353,42 @@
         }
 
         /// <summary>
-        /// Play buttons 1 to 4 select PlayPresetList entries 0 to 3. Each one sets StartPlayFlg and
+        /// Returns true if the file of PlayPresetList entry idx exists. Otherwise it shows a
+        /// warning that tells an unassigned preset from an unreachable file, and returns false.
+        /// </summary>
+        private bool VerifyPlayPresetFile(int idx)
+        {
+            string path = PlayPresetList[idx].FilePath;
+            if (System.IO.File.Exists(path) == true) return true;
+
+            // The list is indexed from 0, the buttons are numbered from 1.
+            string button = "Play button " + Convert.ToString(idx + 1);
+            string text;
+            if (String.IsNullOrEmpty(path))
+            {
+                text = button + " has no file assigned. Choose one in the play preset setup.";
+            }
+            else
+            {
+                // File.Exists is also false for folders and when access is denied, so the text
+                // does not claim that the file is gone.
+                text = button + ": the file was not found or is not accessible:" +
+                    Environment.NewLine + path;
+            }
+            MessageBox.Show(text, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Play buttons 1 to 4 select PlayPresetList entries 0 to 3. If the preset has no usable
+        /// file, a warning is shown and nothing is changed. Otherwise each one sets StartPlayFlg and
         /// sends code 4, the same one chkTxInUsb sends. Start() is called only if the form is not
         /// already started.
         /// </summary>
         private void btnPlay1_Click(object sender, EventArgs e)
         {
+            // Checked first, so that a refused press leaves file name, flag and routing alone.
+            if (VerifyPlayPresetFile(0) == false) return;
             PlayFileName = PlayPresetList[0].FilePath;
             StartPlayFlg = true;
             setMainControlTxMode(4, "", comboRXsel.SelectedIndex);
@@ -367,6 +397,7 @@
 
         private void btnPlay2_Click(object sender, EventArgs e)
         {
+            if (VerifyPlayPresetFile(1) == false) return;
             PlayFileName = PlayPresetList[1].FilePath;
             StartPlayFlg = true;
             setMainControlTxMode(4, "", comboRXsel.SelectedIndex);
@@ -375,6 +406,7 @@
 
         private void btnPlay3_Click(object sender, EventArgs e)
         {
+            if (VerifyPlayPresetFile(2) == false) return;
             PlayFileName = PlayPresetList[2].FilePath;
             StartPlayFlg = true;
             setMainControlTxMode(4, "", comboRXsel.SelectedIndex);
@@ -383,6 +415,7 @@
 
         private void btnPlay4_Click(object sender, EventArgs e)
         {
+            if (VerifyPlayPresetFile(3) == false) return;
             PlayFileName = PlayPresetList[3].FilePath;
             StartPlayFlg = true;
             setMainControlTxMode(4, "", comboRXsel.SelectedIndex);
